Every time the Windows Update state is collected, the agent search goes to the update service. There is no way to ask only for what the agent already knows on this computer, so a refresh without a connection, or right after hiding or installing something, has to wait for the service or fail.

Callers should be able to request local results only. Whoever shows those results must be able to tell them from an online check, and neither the Updates state line nor the Overview card may present them as a fresh check. Default behaviour and its texts stay as they are.

The constructor creates a session, then asks it for a searcher and immediately calls Search with SearchCriteria, those last two in one expression. The searcher is never held in a variable, so nothing can be set on it before it runs. The Windows Update Agent searches online unless its Online property is turned off, which means each construction of this class goes to the update service, whatever the caller needs.

That is the right default for a page that checks for updates, but it is heavy for a refresh. After an update is hidden or installed, the agent on the machine already knows the new state, and a search of local data is enough to show it. On a machine without a connection the online search probably ends in the catch, with no items, although the agent could still say what it knew before. The need is therefore a choice made by the caller, because only the caller knows why it is collecting.

I express the choice as an enum with two values, Online and Local, and not as a bool on the constructor. A bare true or false at the call site does not say what it switches, and the same value has to travel on to the two text methods, where a named mode reads far better. Online comes first, so it is also the zero value, and anything that does not set a mode describes what happens today.

The parameterless constructor stays as a real constructor that hands Online to the new one. The Updates page calls it inside Task.Run as new WindowsUpdateInfo(), and that call keeps its meaning. An optional parameter on a single constructor would serve that call too, but a true parameterless constructor also suits any code that relies on one existing, and it costs only a couple of lines.

Inside the try, I take the searcher into its own variable and set Online to false only when the mode is Local. I could assign the property in both cases, but then the default path would touch something it leaves alone now, and the agent's own default already gives the wanted result. Keeping both the creation of the searcher and the assignment within the try matters as well: if the agent refuses either, the failure is handled where a failing search is handled now and does not escape the constructor.

The criteria do not change with the mode. A local search still asks for updates that are not installed, hidden or not, and for installed ones, so the lists of the page are filled by the same rules. I also leave the result code check as it is, since a local search reports a code in the same way and anything other than 2 still deserves its message. The other parts that the class comment names are collected alike in both modes, and I add a sentence there so that nobody reads Local as a promise about more than the search.

The results must carry their origin. The page copies info.Items and info.State into its own fields and does not depend on the info object afterwards, so a property on WindowsUpdateInfo alone would be lost at that point. UpdateAgentState is described as the session of one search plus what the agent reported, which makes it the natural home. I add SearchMode as an init property with Online as its default and not as a fifth positional parameter, because a new positional parameter would break any code that builds the record with four arguments or deconstructs it. The constructor sets the property when it creates State.

The state line is the first text that could mislead. For an empty list, DescribeState gives "No updates available." today. After a local search that sentence is only true of what the agent knew. With the mode passed as Local, the new lines give "No updates available. Local results, not checked online.", while the call with items alone still gives "No updates available.". With two available updates, one of them downloaded, and one optional, the present text is "2 updates available, 1 downloaded; 1 optional." and the local one is that same sentence followed by the same remark.

The Overview card is worse off, because zero available updates become "Up to date.", which is a claim a local search cannot support. For an empty list in Local mode the card now shows the count "0" and "No updates known locally, not checked online.". With three available updates it shows "3" and "3 updates known locally, not checked online." in place of "3 updates ready to install.". A null list keeps "-" and the line about not having scanned, in either mode, since there is nothing yet whose origin could be described.

Both text methods take the mode as an optional last parameter. I consider passing the whole UpdateAgentState, but that would force a test to invent a session object merely to check a sentence, and these methods are useful precisely because they work on plain values. I also consider putting the last successful search date into the local text. I leave it out: that date comes from Automatic Updates, and a search made through this session probably does not move it, so the sentence could name the wrong moment.

The order of the switch arms matters in DescribeOverview. The guarded arm for 0 has to stand before the plain 0, and the guarded discard before the plain discard, otherwise the local texts are unreachable. The null arm stays on top and is not guarded, so it wins before the mode is looked at.

Tests should pin the texts: DescribeState and DescribeOverview with no mode, to hold the current wording, then with Local for an empty list, for a list with available updates, and for null on the Overview. One more can check that an UpdateAgentState built with four arguments reports Online. The searcher itself needs the real agent, so turning Online off is best confirmed by hand on a disconnected machine. The page still has to decide when to request local results and pass State.SearchMode to the texts, which is a separate step.

@@ -17,7 +17,27 @@
     object Session,
     bool RebootRequired,
     DateTime? LastSearchSuccessDate,
-    DateTime? LastInstallationSuccessDate);
+    DateTime? LastInstallationSuccessDate)
+{
+    /// <summary>
+    /// Where the search took its results from, kept here because items and state outlive the
+    /// WindowsUpdateInfo that collected them.
+    /// </summary>
+    public UpdateSearchMode SearchMode { get; init; } = UpdateSearchMode.Online;
+}
+
+/// <summary>Where an agent search takes its results from.</summary>
+public enum UpdateSearchMode
+{
+    /// <summary>The agent asks its update service, which needs a connection and can be slow.</summary>
+    Online,
+
+    /// <summary>
+    /// The agent answers from what it already knows on this computer. This works without a
+    /// connection, but misses updates published since the last online search.
+    /// </summary>
+    Local
+}
 
 /// <summary>
 /// One update found by a search, as plain values. Optional updates are the agent's browse-only
@@ -101,19 +121,35 @@
 /// Collects the Windows Update state when constructed: one agent search for updates that are not
 /// installed (hidden or not) and installed ones, the recent history, the update services, the
 /// pending restart and the last successful search and installation. A missing agent throws; a part
-/// that fails adds its message to Errors and leaves the others in place.
+/// that fails adds its message to Errors and leaves the others in place. The search goes online
+/// unless the caller asks for local results; the mode concerns the search only, every other part
+/// is collected the same way.
 /// </summary>
 public sealed class WindowsUpdateInfo
 {
     public const string SearchCriteria = "IsInstalled=0 and IsHidden=0 or IsInstalled=0 and IsHidden=1 or IsInstalled=1";
     private const int HistoryCount = 100;
 
+    /// <summary>Collects the state with an online search.</summary>
     public WindowsUpdateInfo()
+        : this(UpdateSearchMode.Online)
+    {
+    }
+
+    /// <summary>Collects the state with a search of the given mode, which State.SearchMode repeats.</summary>
+    public WindowsUpdateInfo(UpdateSearchMode mode)
     {
         dynamic session = WindowsUpdateAgent.CreateSession();
         try
         {
-            dynamic result = session.CreateUpdateSearcher().Search(SearchCriteria);
+            dynamic searcher = session.CreateUpdateSearcher();
+            if (mode == UpdateSearchMode.Local)
+            {
+                // The agent searches online unless told otherwise.
+                searcher.Online = false;
+            }
+
+            dynamic result = searcher.Search(SearchCriteria);
             int resultCode = (int)result.ResultCode;
             if (resultCode != 2)
             {
@@ -146,7 +182,10 @@
             return (WindowsUpdateAgent.ToDate(automaticUpdates.Results.LastSearchSuccessDate),
                 WindowsUpdateAgent.ToDate(automaticUpdates.Results.LastInstallationSuccessDate));
         }, (null, null));
-        State = new UpdateAgentState(session, rebootRequired, results.LastSearch, results.LastInstall);
+        State = new UpdateAgentState(session, rebootRequired, results.LastSearch, results.LastInstall)
+        {
+            SearchMode = mode
+        };
     }
 
     /// <summary>The COM updates of the search by identity; download, install, hide and uninstall look them up here.</summary>
@@ -160,8 +199,11 @@
     /// <summary>
     /// The state line of the page, e.g. "3 updates available, 1 downloaded; 1 optional." or
     /// "No updates available." with ", 2 optional" when only optional updates are offered.
-    /// </summary>
-    public static string DescribeState(IReadOnlyCollection<UpdateItem> items)
+    /// Results of a local search are followed by a remark that they were not checked online.
+    /// </summary>
+    public static string DescribeState(
+        IReadOnlyCollection<UpdateItem> items,
+        UpdateSearchMode mode = UpdateSearchMode.Online)
     {
         int available = items.Count(item => item.List == UpdateListKind.Available);
         int downloaded = items.Count(item => item.List == UpdateListKind.Available && item.IsDownloaded);
@@ -169,20 +211,27 @@
         string text = available == 0
             ? "No updates available"
             : $"{available} {(available == 1 ? "update" : "updates")} available, {downloaded} downloaded";
-        return optional == 0 ? text + "." : $"{text}; {optional} optional.";
+        text = optional == 0 ? text + "." : $"{text}; {optional} optional.";
+        return mode == UpdateSearchMode.Local ? text + " Local results, not checked online." : text;
     }
 
     /// <summary>
     /// The Overview card: the count of updates in the Available list, as the Updates page counts
     /// them, and its line; "-" and "Not scanned yet" while the Updates page has not searched (null).
-    /// </summary>
-    public static (string Count, string State) DescribeOverview(IReadOnlyCollection<UpdateItem>? items)
+    /// A local search cannot tell that the computer is up to date, so its line says what is known.
+    /// </summary>
+    public static (string Count, string State) DescribeOverview(
+        IReadOnlyCollection<UpdateItem>? items,
+        UpdateSearchMode mode = UpdateSearchMode.Online)
     {
         int? available = items?.Count(item => item.List == UpdateListKind.Available);
+        bool local = mode == UpdateSearchMode.Local;
         return (available?.ToString() ?? "-", available switch
         {
             null => "Not scanned yet: open Updates to check.",
+            0 when local => "No updates known locally, not checked online.",
             0 => "Up to date.",
+            _ when local => $"{available} updates known locally, not checked online.",
             _ => $"{available} updates ready to install."
         });
     }
